CanAutoTurn repeats the same "has the player passed the tile along this direction" comparison six times, once for each axis pairing. Each copy differs only in its component. The check should be stated once, so a fix or tweak cannot drift between axes, with identical results.

CanAutoTurn branches on the tile's constant axis and then on which in-plane component of directionVector is nonzero. Every leaf is the same expression, a ternary of the form (directionVector.c > 0f) ? p.c > transform.position.c : p.c < transform.position.c, written out six times. Only the component letter changes. The duplication is where a slip would hide: one copy mixing p.z with transform.position.x, or using >= in one branch, would go unnoticed. The branch skeleton is short, so the repetition is the whole cost of the method.

I want to keep the branch structure, because it encodes which component counts as "in plane" for each axis and the fallback order. I only want to lift the leaf comparison into a small private static helper, IsPastAlong(dir, playerCoord, tileCoord). I considered collapsing each axis branch into one ternary line, or choosing the component through a Vector3 index. Both rewrite the branching itself, and they make it harder to check that the original fallback order (z then x on Y tiles, z then y on X tiles, x then y on Z tiles) is kept. The helper stays static because it needs no tile state, and I put it among the other private helpers next to TileCheck.

The semantics must match exactly, including the odd cases. A zero component that reaches the else branch, for example directionVector.x == 0 on a Y tile whose z is also 0, still takes the "dir > 0f is false" path. That path tests playerCoord < tileCoord, so the helper uses the same strict comparisons and the same dir > 0f test. Equality still gives false in both directions. A test should pin a Y tile at z=5 with direction (0,0,1) against player z values 5.1, 5 and 4.9, and do the same with (0,0,-1), plus one X-tile and one Z-tile case.

Take a Y tile at z=5 with direction (0,0,1) and the player at z=5.1. Today the leaf computes 5.1 > 5, which is true. The new code calls IsPastAlong(1, 5.1, 5), which also gives true. With direction (0,0,-1) and the same player, today's ternary takes 5.1 < 5, which is false, and IsPastAlong(-1, 5.1, 5) takes the same path and gives false. The existing doc comment stays accurate.

@@ -369,6 +369,15 @@
 	}
 
     /// <summary>
+    /// True when playerCoord lies strictly beyond tileCoord on the side given by the sign of dir.
+    /// A zero or negative dir tests the negative side.
+    /// </summary>
+    private static bool IsPastAlong(float dir, float playerCoord, float tileCoord)
+    {
+        return (dir > 0f) ? playerCoord > tileCoord : playerCoord < tileCoord;
+    }
+
+    /// <summary>
     /// Returns true when the player is inside the area and either past the plane (offset ≤ 0,
     /// snapped and redirected) or within playerOffset in front of it.
     /// </summary>
@@ -515,33 +524,33 @@
 		{
 			if(directionVector.z != 0f)
 			{
-				return (directionVector.z > 0f) ? p.z > transform.position.z : p.z < transform.position.z;
+				return IsPastAlong(directionVector.z, p.z, transform.position.z);
 			}
 			else
 			{
-				return (directionVector.x > 0f) ? p.x > transform.position.x : p.x < transform.position.x;
+				return IsPastAlong(directionVector.x, p.x, transform.position.x);
 			}
 		}
 		else if(area.ConstantAxis == Tile.TILE_CONST_AXIS_X)
 		{
 			if(directionVector.z != 0f)
 			{
-				return (directionVector.z > 0f) ? p.z > transform.position.z : p.z < transform.position.z;
+				return IsPastAlong(directionVector.z, p.z, transform.position.z);
 			}
 			else
 			{
-				return (directionVector.y > 0f) ? p.y > transform.position.y : p.y < transform.position.y;
+				return IsPastAlong(directionVector.y, p.y, transform.position.y);
 			}
 		}
 		else
 		{
 			if(directionVector.x != 0f)
 			{
-				return (directionVector.x > 0f) ? p.x > transform.position.x : p.x < transform.position.x;
+				return IsPastAlong(directionVector.x, p.x, transform.position.x);
 			}
 			else
 			{
-				return (directionVector.y > 0f) ? p.y > transform.position.y : p.y < transform.position.y;
+				return IsPastAlong(directionVector.y, p.y, transform.position.y);
 			}
 		}
 	}
